The quick-select panels are numbered by the saved order of the shortcuts, but nothing lets a game master change that order. A new shortcut joins the end of the list and an edited one goes back to its old place, so giving a favourite scene a lower number means deleting and recreating shortcuts.

Let a saved shortcut be moved one place earlier or later. The new order must be saved and appear in both shortcut lists and both sets of numbered panels. Moving past either end does nothing, and an edit in progress must survive a move.

The order of the names under "savedShortcuts" matters to the user, because shortcutNames follows it and that order decides the panel numbers. Yet the only operations that touch the list are add, edit and delete. An add appends the name and an edit reinserts it where it was, so neither gives a way to choose a position. The need is a fourth operation that changes position and nothing else.

Take a saved list of "camp", "cave" and "town", which gives panels 1, 2 and 3. Today, getting "town" to number 2 means deleting "cave" and entering it again, so that it lands at the end. With the new handlers, one upward move on "town" finds it at index 2, takes it out, inserts it at index 1 and saves "camp", "town", "cave". The panels then read 1, 2 and 3 in that new order, and no shortcut's own data is rewritten.

I want two public tap handlers, one per direction, each taking the Shortcut. That matches how a shortcut object already passes itself in when it asks to be edited or deleted. Both hand over to one private method with a step of -1 or 1, so the bounds check and the saving exist once. A general "move to position N" would need an input in the form, while single steps need only two buttons and are hard to misuse.

The list to reorder should come from storage and not from shortcutNames. The stored list is the record that everything is rebuilt from, and working on a freshly loaded copy means a name saved since the last rebuild cannot be dropped by a move. It also leaves shortcutNames alone until loadShortCuts refreshes it, so that list keeps a single path by which it follows storage.

The stored list has one quirk: deleting the last shortcut leaves an empty name as a placeholder, and loadShortCuts skips it. If I reordered the raw list, a saved value of "", "camp", "cave" would let "camp" move up by swapping with the placeholder, and the user would see no change in number. So I strip empty names before looking up the index. Then "camp" is at index 0 and an upward move stops there, while moving "cave" up saves "cave", "camp". The placeholder disappears from storage at that moment, which is harmless because the result is still a plain list of names and cannot be empty.

At the ends the move simply returns. For "camp" at index 0 the upward target is -1, and for the last of three names the downward target is 3, which equals the count. Both are refused before anything is saved or rebuilt. The same check covers a name that is not in the list, where IndexOf gives -1; without testing the old index as well, a downward step from -1 would give 0 and pass the range test. I prefer stopping to wrapping round, since a wrap would renumber every shortcut at one tap.

For the screen I reuse the pair that deleteShortcut ends with, loadShortCuts and then refreshShortcutContainer. Moving the existing objects among their siblings would avoid rebuilding, but it would need separate handling for two lists and two sets of panels. The rebuild brings all four into step from the saved order, and the cost of a tap is the same as that of a delete.

The rebuild does have a consequence for editing. shortcutObject holds the shortcut opened for editing, and onTapAddShortcut refills and resaves that same object. After a move, that object has been destroyed and replaced, so finishing the edit would probably fail when it touches the old object's title. When _isEdit is true I therefore look through shortcutsContainer for _openedShortcutName and point the field at the match. Unity removes destroyed objects only at the end of the frame, so the old one may still be present; the rebuilt ones are added after it, and keeping the last match picks the live one. What the user has typed in the form is not touched.

Nothing existing changes its signature, and the handlers do nothing until a button calls them. The shortcut prefabs will need an up and a down button, with Shortcut passing itself in as it does for edit and delete. That belongs outside this class. The comments that describe the list order and the edited object should mention moves, so that they stay accurate.

A test should save three shortcuts, move the last one up and check shortcutNames, the order in storage and the name behind each panel number. It should also pin that moving the first up and the last down leave the order as it was, that a leading placeholder does not absorb a move, and that an edit opened before a move still saves under the right shortcut afterwards.

@@ -3,7 +3,8 @@
  * numbered quick-select panels. The user fills a form directly, or onTapEditShortcut fills it from
  * an existing shortcut. onTapAddShortcut checks the name, and setShortcutInfo reads the active
  * form copy and passes the values to saveShortcut. saveShortcut writes the dictionary and appends
- * the name to "savedShortcuts", or reinserts it there when editing. After an add, edit or delete,
+ * the name to "savedShortcuts", or reinserts it there when editing, and moveShortcut shifts a name
+ * by one place in that list. After an add, edit, move or delete,
  * loadShortCuts rebuilds both shortcut containers from storage and refreshShortcutContainer
  * rebuilds the panels from shortcutNames. The edit fields _isEdit, _openedShortcutName,
  * _shortcutIndex and shortcutObject carry state between these calls, and onTapAddShortcut clears
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// The shortcut opened for editing; when _isEdit is true, onTapAddShortcut refills and
-        /// resaves this same object.
+        /// resaves this same object. A move rebuilds the lists, so moveShortcut points this field
+        /// at the rebuilt object.
         /// </summary>
         Shortcut shortcutObject;
 
@@ -187,7 +189,7 @@
 
         /// <summary>
         /// Names in saved order with the "" placeholder removed; its order decides the panel
-        /// numbers.
+        /// numbers, and onTapMoveShortcutUp and onTapMoveShortcutDown change it.
         /// </summary>
         public List<string> shortcutNames = new List<string>();
 
@@ -610,6 +612,24 @@
         }
 
         /// <summary>
+        /// Moves the shortcut one place towards the start, so its panel number drops by one; the
+        /// first shortcut stays where it is.
+        /// </summary>
+        public void onTapMoveShortcutUp(Shortcut shortcut)
+        {
+            moveShortcut(shortcut.shortcutName, -1);
+        }
+
+        /// <summary>
+        /// Moves the shortcut one place towards the end, so its panel number rises by one; the last
+        /// shortcut stays where it is.
+        /// </summary>
+        public void onTapMoveShortcutDown(Shortcut shortcut)
+        {
+            moveShortcut(shortcut.shortcutName, 1);
+        }
+
+        /// <summary>
         /// Choosing "Custom" opens the text window. Any other choice also clears the custom item
         /// flag.
         /// </summary>
@@ -775,6 +795,42 @@
             }
             loadShortCuts();
             refreshShortcutContainer();
+        }
+
+        /// <summary>
+        /// Shifts a name by step places in "savedShortcuts" and rebuilds from storage. A move past
+        /// either end, or of a name that is not listed, changes nothing.
+        /// </summary>
+        void moveShortcut(string shortcutName, int step)
+        {
+            List<string> movedNames = ES3.Load<List<string>>("savedShortcuts");
+            // A "" placeholder has no panel, so it must not take up a place in the move.
+            movedNames.RemoveAll(name => name == "");
+
+            int oldIndex = movedNames.IndexOf(shortcutName);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= movedNames.Count)
+            {
+                return;
+            }
+
+            // For example, moving "c" up in ["a", "b", "c"] gives ["a", "c", "b"].
+            movedNames.RemoveAt(oldIndex);
+            movedNames.Insert(newIndex, shortcutName);
+            ES3.Save("savedShortcuts", movedNames);
+            loadShortCuts();
+            refreshShortcutContainer();
+
+            if (_isEdit)
+            {
+                // The old objects can stay in the container until the end of the frame. The rebuilt
+                // ones come after them, so the last match is the one to keep.
+                foreach (Transform child in shortcutsContainer)
+                {
+                    Shortcut shortcutObj = child.GetComponent<Shortcut>();
+                    if (shortcutObj.shortcutName == _openedShortcutName) shortcutObject = shortcutObj;
+                }
+            }
         }
 
         /// <summary>
